A data point only notices edits made inside its current Frequency or Level objects. If code swaps in a different Frequency or Level object on an existing point, the point still reports no changes whenever the incoming object reports none itself, so the new value can go unsaved. Replacing a part of an existing point should count as a change. The first assignment made while a point is built, cloned or deserialized should not.

Apart from the constructors, `HasChanged` is set in only one way today: `Frequency_PropertyChanged` and `Level_PropertyChanged` set it when the part they listen to raises a "Value" change. The `Frequency` and `Level` setters unhook the old object, store the new one and hook it up. They never touch `HasChanged`. `Changed()` returns `HasChanged || New || Frequency.Changed() || Level.Changed()`, so after a swap the result depends only on the flags of the incoming object. Take a saved point (New false, HasChanged false) whose Level reads -10. If it is given a different Level object reading -20 that is itself unchanged and not new, `Changed()` returns false, even though the point now holds a different level. After the fix the same swap sets `HasChanged`, and `Changed()` returns true.

The obvious approach is to set `HasChanged = true` in every setter call, but that causes problems elsewhere. The parameterless constructor sets `HasChanged = false` before anything is assigned, and a deserializer then assigns Frequency and Level through these setters. Flagging every assignment would make each freshly loaded point look edited. `Clone` also assigns both parts in an object initializer after its constructor runs. So the setter should only flag a replacement: there was already a stored object and the incoming one is a different reference. With that rule, first assignments in the parameterless constructor, in `Clone` and during deserialization leave `HasChanged` alone. The four-argument constructor is unaffected in any case, because it assigns the parts onto null fields and sets `HasChanged = isNew` afterwards. Callers that build points that way, such as the compensation table and the log file header, therefore see exactly what they see today.

I compare references, not values. Comparing Frequency or Level values would need knowledge of units and the other members of those types, and a caller that replaces the object presumably means to change the point. Assigning the same instance again (`Frequency = Frequency`) is not a replacement and keeps today's behaviour: unhook, rehook, no flag. I decide whether a replacement happened before the old object is unhooked, because the field is overwritten right after that. I set the flag before `OnPropertyChanged` so that listeners reacting to the property change see the updated state.

The missing null check on the incoming value stays as it is. A null still throws when the handler is attached, as the existing comment says, and this fix does not change that. Edits to `Value` inside the current part still go through the existing handlers unchanged.

Tests should cover these cases for both `Frequency` and `Level`:
- A point made with the four-argument constructor and isNew false reports unchanged.
- Assigning a different, unchanged part object to that point makes `Changed()` true.
- Assigning the same instance again leaves it false.
- A point from `Clone`, or from the parameterless constructor with both parts assigned, keeps `HasChanged` false.

@@ -108,6 +108,11 @@
             get => frequency;
             set
             {
+                // Replacing an existing Frequency with a different object is an edit to this point,
+                // even if the new object reports no changes itself. The first assignment, made while
+                // the point is constructed, cloned or deserialized, is not.
+                bool replaced = frequency != null && !ReferenceEquals(frequency, value);
+
                 // Unhook from the previous Frequency first, so its later edits no longer flag this
                 // point.
                 if (frequency != null)
@@ -120,6 +125,11 @@
                 // check.
                 frequency.PropertyChanged += Frequency_PropertyChanged;
 
+                if (replaced)
+                {
+                    HasChanged = true;
+                }
+
                 OnPropertyChanged(nameof(Frequency));
             }
         }
@@ -135,6 +145,11 @@
             get => level;
             set
             {
+                // Replacing an existing Level with a different object is an edit to this point,
+                // even if the new object reports no changes itself. The first assignment, made while
+                // the point is constructed, cloned or deserialized, is not.
+                bool replaced = level != null && !ReferenceEquals(level, value);
+
                 // Unhook from the previous Level first, so its later edits no longer flag this
                 // point.
                 if (level != null)
@@ -146,6 +161,11 @@
                 // The value must not be null, because the handler is attached without a null
                 // check.
                 level.PropertyChanged += Level_PropertyChanged;
+
+                if (replaced)
+                {
+                    HasChanged = true;
+                }
 
                 OnPropertyChanged(nameof(Level));
             }
